The concurrency test only runs many parallel calls into one DAL class at a time. It never checks calls into different DAL classes that overlap, which is what happens when the web host serves different pages on its threads at once. Add a case where user, warehouse and goods-receipt calls run interleaved, and each still gets its data back.

Today `Calls_MadeAtTheSameTime_EachGetTheirData` builds an array of three calls: `BllUser.LoadUserDetails`, `BllWareHouse.LoadData("")` and `bllGoodsReceiptNote.SearchGRN("0")`. A `foreach` runs each one 40 times in parallel with a degree of 8 and asserts that every result is true. Because of the `foreach`, the three classes never overlap. All 40 user calls finish before any warehouse call starts. The comment above the test promises exactly this, "calls of one DAL class made at the same time". A real host mixes page kinds on its threads, so a user page and a goods-receipt page can hit the DAL together. If the classes share something through the DAL's connections, this test would not see a clash between two different classes.

I want a second case that interleaves the classes in one parallel run. The array of calls is now a local inside the existing test, so the new case would have to copy it. A copy would let the two cases drift when someone adds a call to one and not the other. I lift it into a private static readonly `Func<bool>[]` on the class and let both tests use it. The existing test keeps its behaviour: the same three calls, 40 runs each, degree 8, the same assertion. Only the name of the array it loops over changes. I leave the existing test as it is, because the per-class runs still tell me which class breaks on its own, and the mixed run tells me whether classes break each other.

The new test runs `Enumerable.Range(0, 120)` with `AsParallel().WithDegreeOfParallelism(8)`. It picks `DalCalls[i % DalCalls.Length]` for each index. With three calls, indices 0, 3, 6 and so on go to the user call, 1, 4, 7 to the warehouse call, and 2, 5, 8 to the goods-receipt call. That gives 40 of each, the same load per class as before, but the parallel partitioning puts neighbouring indices of different classes on different threads at the same moment. I take the count from `DalCalls.Length` rather than hard-coding 3, so a fourth call added to the array joins the mixed run without further work.

For the assertions, I check that the list holds 120 results, so a silently shortened run cannot pass. Then `Assert.All(results, Assert.True)` checks every result, the same style the file already uses. The calls only read: `SearchGRN("0")` and `LoadData("")` look up with a key that finds nothing, and `LoadUserDetails` reads users. So the new case leaves no data behind and needs no `finally` clean-up, unlike the `GetMaxId` and `GetReportName` tests.

For example, index 4 today has no counterpart, since mixed indices do not exist. Under the new test it gives 4 % 3 = 1, the warehouse call, which then runs alongside index 3 (user) and index 5 (goods receipt) on other threads. Each must return true: more than zero tables, or more than zero columns for the warehouse `DataTable`.

@@ -10,6 +10,14 @@
     // the pages call them, against the started program's database through the SQL Server stand-in.
     public class CoreDalTests
     {
+        // The calls the concurrency tests make: each answers true when its DAL class gave back its data.
+        private static readonly Func<bool>[] DalCalls =
+        {
+            () => BllUser.LoadUserDetails().Tables.Count > 0,
+            () => BllWareHouse.LoadData("").Columns.Count > 0,
+            () => bllGoodsReceiptNote.SearchGRN("0").Tables.Count > 0
+        };
+
         [Fact]
         public void GetMaxId_IsOneOnAnEmptyTable_AndMaxPlusOneOnAFilledOne()
         {
@@ -47,14 +55,18 @@
         [Fact]
         public void Calls_MadeAtTheSameTime_EachGetTheirData()
         {
-            Func<bool>[] calls =
-            {
-                () => BllUser.LoadUserDetails().Tables.Count > 0,
-                () => BllWareHouse.LoadData("").Columns.Count > 0,
-                () => bllGoodsReceiptNote.SearchGRN("0").Tables.Count > 0
-            };
-            foreach (var call in calls)
+            foreach (var call in DalCalls)
                 Assert.All(Enumerable.Range(0, 40).AsParallel().WithDegreeOfParallelism(8).Select(i => call()).ToList(), Assert.True);
+        }
+
+        // Pages of different kinds are served at the same time too: calls of several DAL classes, interleaved, each get their data.
+        [Fact]
+        public void Calls_OfDifferentClassesMadeAtTheSameTime_EachGetTheirData()
+        {
+            var results = Enumerable.Range(0, 120).AsParallel().WithDegreeOfParallelism(8)
+                .Select(i => DalCalls[i % DalCalls.Length]()).ToList();
+            Assert.Equal(120, results.Count);
+            Assert.All(results, Assert.True);
         }
 
         // An empty rights table saves nothing and says so, and the calls that follow it still work.
